Asking the BCL driver for its IP subnet mask always fails with a not-implemented exception, even when a local IP address is configured. It should return the mask of the local interface carrying that address, and fail with a clear invalid-address error when no usable address is set or no interface has it.

GetIpSubnetMask is a stub: it throws NotImplementedException whatever state the driver is in. Yet the class already holds a local IP address in localIpAddress, and a lookup that walks the interfaces and returns IPv4Mask for a match is already there in GetSubnetMask. The two are simply not joined, so anything above the driver that needs the mask gets an exception instead of an answer the machine can give.

I join them rather than add a mask to the configuration. A configured mask could disagree with what the interface really uses, and it would need a new setting. The local address is kept as an octet string, four IPv4 bytes and then a two-byte port, so MacAddressToIpEndPoint should give me the IPAddress the lookup wants. The port plays no part in the match.

Before converting, I check that the octet string exists and has at least six bytes. The address may not have been configured yet, and a short value has no complete address and port to decode. That case raises InvalidAddress with its own text. The lookup's final throw is a bare InvalidAddress today; once the mask is reachable from outside, that says too little, so I put the searched address in the message. The exception type stays the same there. A wildcard local address also ends at that throw, because the lookup wants an exact match and I would rather fail than guess an interface.

With a local value of 127.0.0.1 and port 47808, the call throws NotImplementedException now; afterwards it returns 255.0.0.0 on a machine with the usual loopback setup. With 0.0.0.0 it also throws NotImplementedException now, and afterwards it throws InvalidAddress naming 0.0.0.0. A test should pin down both, plus a driver with no local IP configured, which should give InvalidAddress. Callers that catch NotImplementedException from this method, if there are any, still have to be checked.

@@ -301,9 +301,20 @@
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Returns the mask of the interface that carries the configured local IP address, throwing
+        /// InvalidAddress when none is configured or no interface has it.
+        /// </summary>
         IPAddress IDataLayerService.GetIpSubnetMask()
         {
-            throw new NotImplementedException();
+            // Four IPv4 bytes and a two-byte port are needed to decode the local address.
+            byte[] localIpBytes = localIpAddress == null ? null : localIpAddress.GetByteArrayValue();
+            if (localIpBytes == null || localIpBytes.Length < 6)
+            {
+                throw new InvalidAddress("Local IP address is not configured");
+            }
+
+            return GetSubnetMask(MacAddressToIpEndPoint(localIpAddress).Address);
         }
 
         /// <summary>
@@ -579,7 +590,8 @@
                     return unicastIpAddressInformation.IPv4Mask;
                 }
             }
-            throw new InvalidAddress();
+            // A wildcard address ends here too, since it belongs to no single interface.
+            throw new InvalidAddress("No network interface has the IP address " + address);
         }
 
         /// <summary>
